An explosion affects each object once, but when the object has several colliders in range, its damage and push come from whichever unblocked collider the physics query returns first. That order says nothing about distance, so the same blast at the same spot can hurt a vehicle or character far less than it should. Each object should be judged by its closest part that is not behind cover. Targets should be affected from the nearest outwards, with cover judged for all of them before any reacts. Objects with a single collider should take the same strength as today.

The class says each object with an IWithID is dialed once per ID and each other body is pushed once, with force and damage falling linearly with distance. Those two rules are only consistent if the single hit that counts is the right one. Today the loop walks hittedColliders in the order OverlapSphereNonAlloc fills it, works out the closest point of each collider, drops it if IsTargetHided says so, and goes straight on to dirToEpl and dist. Nothing compares one collider of an object with another.

The lookup is on the root transform, so every collider of a compound object maps to the same ID, and hittedIds keeps the object from being exploded again. The first exposed collider therefore decides the distance for the whole object. Unity makes no promise that overlap results come sorted by distance, so the winner is arbitrary from the point of view of gameplay. Rigidbodies tracked in hittedBodies have the same weakness, since they too are handled once.

Take an explosion with Range 8, MaxDamage 100 and MaxForce 500, the values I know the mission scene sets up. An object has one collider whose closest point is 2 away and another 6 away, both exposed. If the query returns the far one first, the factor is 1 - 6/8 = 0.25, giving 25 damage and a force of 125. If the near one comes first, the factor is 0.75, giving 75 damage and 375 force. With the hits ordered by distance it is 75 and 375 whichever way the buffer is filled.

I want to settle the order before anything is applied. CollectExposedHits runs the query, computes the closest points, filters out hidden colliders and sorts what is left by squared distance. The main loop then reads exposedHits instead of the raw buffer, and still derives dirToEpl and dist from colliderPoint - point. Because the hits arrive nearest first, "the first one wins" becomes "the closest one wins" for IDs and bodies alike, and neither the ID list nor the body list has to change its role.

The alternative is to keep a best hit per target and replace it when a nearer collider turns up. That works, but it needs a record holding either an ID or a Rigidbody, a search for the matching entry, and a separate pass to apply the results. Sorting gets the same answer with one small struct and leaves the once-per-target bookkeeping alone. Sorting the Collider array itself is less attractive, because the closest points would have to be computed again or carried in a parallel array.

The hiding test has to stay ahead of the choice of the nearest collider. If a part 2 away is behind a wall and another part 6 away is in the open, the object should take the 6-away result, 25 damage in the example above, and not 75 or nothing. Since hidden colliders never enter exposedHits, that follows without any special handling.

Splitting the work in two has one consequence beyond the ordering. At present a target can react between two hiding tests, so if a reaction switches off a collider, whatever stands behind it may be judged exposed or hidden depending on the order of the buffer. Now every hiding test runs before the first target is affected, so cover means cover as it stood when the explosion went off. Targets are also reached from the nearest outwards instead of in query order. I don't expect a receiver to rely on the old order, as it was never defined, but that is probably worth a quick check.

Equal distances need a moment's thought, because List.Sort is not stable. Two colliders of one object at the same distance give the same strength, so only the push direction can differ between them. If the point lies inside both, both offsets are zero and there is no difference at all. Mesh colliders still use their bounds for the closest point, so their distance can be shorter than the real surface; the sort inherits that approximation rather than adding to it. The overlap buffer holds 50 results, so "closest" means closest among those returned.

The new list is a reused field like the others, cleared at the start of CollectExposedHits, so it falls under the same rule that calls must not overlap. The call sits after ignored colliders have been put on layer 4, so they stay excluded from both the query and the linecasts wherever the masks leave that layer out. ExplosionParametrs keeps its name and fields, because the mission scene fills those entries by name.

A test should build one root with an IWithID and two colliders at 2 and 6, and check that Explode arrives once with 75 damage, with the colliders created in either order. A second should put a blocker in front of the near collider and expect 25. A third should do the same for a plain rigidbody with two child colliders and expect one push at the nearer strength. A single-collider object at 2 should give 75 both before and after, which guards the falloff itself.

@@ -2,7 +2,8 @@
  * Applies an explosion of a given type at a point. It looks up that type's parameters, finds
  * colliders in range that no other collider blocks, and scales force and damage down linearly with
  * distance. Objects whose root has an IWithID are sent to their IExplodableManager through the
- * dialer once per ID. Other objects get a rigidbody push once per body. Then it emits VFX and
+ * dialer once per ID. Other objects get a rigidbody push once per body. Hits are taken nearest
+ * first, so both are measured from the closest exposed collider. Then it emits VFX and
  * sound and registers a battlefield source. The result lists and collider buffer are reused
  * between calls, so calls must not overlap.
  */
@@ -45,6 +46,7 @@
 		private readonly Collider[] hittedColliders = new Collider[50];
 		private readonly List<int> hittedIds = new List<int>(10);
 		private readonly List<Rigidbody> hittedBodies = new List<Rigidbody>(10);
+		private readonly List<ExposedHit> exposedHits = new List<ExposedHit>(50);
 		private readonly List<IgnoredCollider> cachedColliders = new List<IgnoredCollider>(10);
 
 		public void InitExplosion(ExplosionType explosionType, Vector3 point, Collider[] ignoredColliders = null)
@@ -67,23 +69,11 @@
 					}
 				}
 				
-				var hitCount = Physics.OverlapSphereNonAlloc(point, eParams.Range, hittedColliders, explosionLayerMask,
-					QueryTriggerInteraction.Ignore);
-				for (var i = 0; i < hitCount; i++)
-				{
-					var coll = hittedColliders[i];
-					Vector3 colliderPoint;
-					// Unity's ClosestPoint supports only primitive and convex mesh colliders, so
-					// mesh colliders use the closest point on their bounds instead.
-					if (coll is MeshCollider)
-					{
-						colliderPoint = coll.ClosestPointOnBounds(point);
-					}
-					else
-					{
-						colliderPoint = coll.ClosestPoint(point);
-					}
-					if (IsTargetHided(point, colliderPoint, coll)) continue;
+				CollectExposedHits(point, eParams.Range);
+				for (var i = 0; i < exposedHits.Count; i++)
+				{
+					var coll = exposedHits[i].Collider;
+					var colliderPoint = exposedHits[i].Point;
 					
 					var dirToEpl = colliderPoint - point;
 					var dist = dirToEpl.magnitude;
@@ -97,7 +87,8 @@
 
 					// Lookup is on the root transform, so every collider of a compound object maps
 					// to the same ID; hittedIds keeps that object from being exploded more than
-					// once.
+					// once. Hits come nearest first, so the collider that counts is the closest
+					// exposed one.
 					var withID = coll.transform.root.GetComponent<IWithID>();
 					if (withID == null)
 					{
@@ -140,6 +131,38 @@
 		}
 
 		/// <summary>
+		/// Fills exposedHits with the colliders in range that are not hidden, nearest first. All
+		/// hiding checks are done here, before any target reacts to the explosion.
+		/// </summary>
+		private void CollectExposedHits(Vector3 point, float range)
+		{
+			exposedHits.Clear();
+
+			var hitCount = Physics.OverlapSphereNonAlloc(point, range, hittedColliders, explosionLayerMask,
+				QueryTriggerInteraction.Ignore);
+			for (var i = 0; i < hitCount; i++)
+			{
+				var coll = hittedColliders[i];
+				// Unity's ClosestPoint supports only primitive and convex mesh colliders, so
+				// mesh colliders use the closest point on their bounds instead.
+				var colliderPoint = coll is MeshCollider
+					? coll.ClosestPointOnBounds(point)
+					: coll.ClosestPoint(point);
+				if (IsTargetHided(point, colliderPoint, coll)) continue;
+
+				exposedHits.Add(new ExposedHit()
+				{
+					Collider = coll,
+					Point = colliderPoint,
+					SqrDistance = (colliderPoint - point).sqrMagnitude
+				});
+			}
+
+			// The overlap query returns colliders in no useful order.
+			exposedHits.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+		}
+
+		/// <summary>
 		/// First matching entry wins; a missing type throws before any buffer is touched.
 		/// </summary>
 		private ExplosionParametrs GetExplosionByType(ExplosionType explosionType)
@@ -185,6 +208,13 @@
 			public string SoundType;
 		}
 
+		private struct ExposedHit
+		{
+			public Collider Collider;
+			public Vector3 Point;
+			public float SqrDistance;
+		}
+
 		private struct IgnoredCollider
 		{
 			public Collider Collider;
